Assigning Selected on the voice list adapter while the list is on screen leaves the radio buttons as they were, so the old voice still looks chosen. The list should follow an assigned voice at once, without reporting it as a user's choice through VoiceSelection.

Selected is a plain auto-property, so an assignment from outside stores the name and tells the RecyclerView nothing. Only OnClick does the rest: it looks up the old row, stores the new name, looks up the new row, and calls NotifyItemChanged for both. A screen that restores a saved voice or resets the choice while the list is showing therefore keeps a stale check mark until the rows happen to be bound again.

The redraw logic already exists and is right, so I want assignment and tapping to share it. I make the Selected setter run it and reduce OnClick to assigning Selected and then raising VoiceSelection, which keeps the present order: notifications first, event last. The setter does not raise the event, because an assigned value is not a user's choice, and a handler that assigns Selected in response would otherwise loop. Calling NotifyDataSetChanged from the setter would be shorter, but it rebinds every row when at most two change.

Take voice "a" at row 0 and voice "b" at row 2, with "a" selected. Today, assigning "b" from code changes the string and notifies no row, while tapping "b" notifies rows 0 and 2. With the setter doing the work, both routes notify rows 0 and 2, and only the tap raises VoiceSelection. Assigning null, or a name that is not in the list, notifies row 0 alone, since the second FindIndex gives -1.

Assigning before the adapter is attached to a list is harmless, as nobody observes the notifications yet. Assigning the voice that is already selected redraws its row once, just as tapping it again does now. Assignments on a live list now have to come from the UI thread and outside a layout pass, which callers probably respect already. A test should pin down the notified positions for a changed, an unknown and a null name, and that assignment never raises VoiceSelection while a tap raises it once. Whether rebinding a row stays silent depends on the binding code and still has to be checked.

@@ -159,7 +159,12 @@
 
         public event EventHandler<VoiceSelectionEventArgs> VoiceSelection;
         public override int ItemCount { get => ViewModel.Count; }
-        public string Selected { get; set; }
+        /// <summary>
+        /// Android name of the selected voice. Assigning it redraws the affected rows, but does not
+        /// raise VoiceSelection.
+        /// </summary>
+        public string Selected { get => SelectedName; set => ChangeSelection(value); }
+        private string SelectedName;
 
         public VoiceSelectionListAdapter(List<Voice> voices, bool originalNames)
         {
@@ -210,12 +215,13 @@
             self.ViewModel = vm;
         }
 
-        private void OnClick(object sender, VoiceSelectionEventArgs e)
+        private void ChangeSelection(string name)
         {
             // The index is found before Selected changes, so the old row can be redrawn unchecked.
-            // The new row is redrawn too, since a tap outside its radio button leaves it unchecked.
+            // The new row is redrawn too, since a tap outside its radio button or an assignment
+            // from code leaves it unchecked.
             var prevSelection = ViewModel.FindIndex(v => v.AndroidName == Selected);
-            Selected = e.Name;
+            SelectedName = name;
             if (prevSelection >= 0)
             {
                 NotifyItemChanged(prevSelection);
@@ -226,6 +232,11 @@
             {
                 NotifyItemChanged(newSelection);
             }
+        }
+
+        private void OnClick(object sender, VoiceSelectionEventArgs e)
+        {
+            Selected = e.Name;
             RaiseVoiceSelectionEvent(e);
         }
 
